Every CustomizingComboBoxStyle can be dragged with the left button, and a host has no way to prevent it. Add a bindable IsDragEnabled option, on by default, so that hosts can show the selector where its style must stay put without accidental drags starting.

Today the only conditions for a drag in OnMouseMove are that the left button is pressed and that FeedbackDrag.DetermineStartDrag agrees. Neither depends on anything the host can configure. The dependency properties registered alongside Value cover the drag-drop highlight, the selected style and the item provider, not whether a drag can start, so someone who places this control in a fixed layout gets the drag gesture whether it makes sense there or not.

I want a dependency property rather than a plain field-backed one, because the control is already configured that way and a host will probably want to bind the option to some edit-mode state. The default has to be true, so that existing markup that never mentions IsDragEnabled keeps its drag. Setting IsEnabled to false is no substitute, since that would also stop the user from choosing a style.

The position of the check matters. The comment above the condition says the dragged item is read back from FeedbackDrag.DragElement after DetermineStartDrag confirms it, so that call probably records state as well as answering a question. I therefore test IsDragEnabled before it, and short-circuiting keeps a disabled control from touching FeedbackDrag at all on a move. With the button pressed and a move that DetermineStartDrag accepts, the present condition is true and the body runs; under the new one it is still true with the default, but false with IsDragEnabled set to false, and DetermineStartDrag is never called. With the button released, both conditions are false either way.

Switching the option off halfway through a gesture only stops later moves from entering the block; it does not cancel a drag already confirmed, which I find acceptable. It still has to be checked whether an enclosing panel starts its own drag from the same mouse move, because this option governs only this control. A test should pin down the default of true, and that a pressed move with the option off leaves FeedbackDrag.DragElement as it was.

@@ -30,6 +30,24 @@
         /// </summary>
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(int), typeof(CustomizingComboBoxStyle), new FrameworkPropertyMetadata(-1));
         public static readonly DependencyProperty CreateStyleItemProviderProperty = DependencyProperty.Register("CreateStyleItemProvider", typeof(CreateStyleItemDelegate), typeof(CustomizingComboBoxStyle));
+        /// <summary>
+        /// The default of true lets the user drag the style out of its panel. When false, mouse
+        /// moves over this control never start a drag, while selecting a style still works.
+        /// </summary>
+        public static readonly DependencyProperty IsDragEnabledProperty = DependencyProperty.Register("IsDragEnabled", typeof(bool), typeof(CustomizingComboBoxStyle), new FrameworkPropertyMetadata(true));
+
+        public bool IsDragEnabled
+        {
+            get
+            {
+                return (bool)GetValue(IsDragEnabledProperty);
+            }
+            set
+            {
+                SetValue(IsDragEnabledProperty, value);
+            }
+        }
+
         public int Value
         {
             get
@@ -97,7 +115,7 @@
             base.OnMouseMove(e);
             // The dragged item is read back from FeedbackDrag.DragElement rather than from this
             // control, so the drag must first be confirmed by DetermineStartDrag.
-            if (e.LeftButton == MouseButtonState.Pressed && FeedbackDrag.DetermineStartDrag(e, this))
+            if (e.LeftButton == MouseButtonState.Pressed && IsDragEnabled && FeedbackDrag.DetermineStartDrag(e, this))
             {
                 // Without an enclosing ContextPanel there is no source panel model, so no drag
                 // data is set.
